Growing the quadtree quietly degrades it. When an insert lands outside the root, the rebuilt root always gets warmStart false and maxDepth 0, whatever the tree was constructed with, so a tree built with a depth limit loses that limit the first time it grows. Resize can also be handed bounds that do not cover every stored item, either as the root's callback or through its public call. The items are then reinserted into a root that does not contain them. After any resize the tree should keep its construction settings and hold every item it already had.

Today the constructor passes warmStart and maxDepth straight to QuadTreeNode<T>.ConstructRootNode and never stores them. Only maxItemsPerNode is kept in a field. Resize then builds the replacement root with the literals false and 0, and a comment says so openly: "The rebuilt root gets warmStart false and maxDepth 0, whatever the constructor received." The configuration is therefore tied to the first root only. For example, a tree constructed as new QuadTree<string>(new AABB(Vector2.Zero, 10f, 10f), 4, true, 2) that is then given an item far outside its ten-unit box gets a new root built with warmStart false and maxDepth 0. From then on it behaves like a tree with whatever depth 0 means to the node class, probably no limit. That is not the tree the caller asked for.

The second gap is in the same method. Resize takes whatever AABB it is given, collects the items into tempQueryList, destroys the head and inserts every item into a root of exactly that size. When Insert calls it, this is safe. The bounds Insert computes keep the old center and use twice the span covering both the old root and the item, so they contain the old root and therefore every stored item. But Resize is public, and it is also handed to the root node as its callback. Nothing in Resize checks that newSize covers the collected items. If it is called with a box of center 0 and width 20 while an item spans 20 to 30 on X, that item is reinserted into a root whose right edge is at 10. What the node then does with it is up to the node, but it cannot be stored inside bounds that exclude it.

Both problems come down to one thing: Resize should rebuild a root that matches the tree it replaces, with the same settings and the same items. So I store warmStart and maxDepth in protected fields next to maxItemsPerNode, set them in the constructor, and pass them in the ConstructRootNode call inside Resize. The comment that documents the reset becomes false and is rewritten to say the constructor's values are kept. The file header also describes the resize, and I amend it to mention both the preserved settings and the guarantee about items.

I considered replaying warmStart as false on rebuilds because a warm start is an up-front cost. But the caller chose it, and the constructor is the only place the tree learns it. Passing it again keeps a rebuilt root in the same shape a freshly constructed one would have. The depth limit matters more, and there is no sensible reason to keep one setting and drop the other.

For the bounds I want the growth rule Insert already uses, not a new one. The arithmetic in Insert works on the X and Y extents of the root and of one item: maxRight, minLeft, maxTop, minBottom, then a width and height of twice the span, centered on the old center. I lift that into a protected static helper, GrowToContain, which takes a starting AABB and four extents and returns the grown box. Insert passes the item's left, right, bottom and top computed from Center and HalfWidth/HalfHeight, exactly as before, so its result does not change. The worked example in the old comment moves onto the helper: root center 0 with half-width 10 and an item from 20 to 30 give maxRight 30, minLeft -10, newWidth 80.

In Resize, after the items are gathered, I walk the scratch list once. I note whether any item's AABB is not contained by newSize and accumulate the minimum left, maximum right, minimum bottom and maximum top over all items. Only if some item lies outside do I call GrowToContain(newSize, …) once with those extents. I rejected growing once per outside item. Each call doubles the span, so several outliers would inflate the root far more than needed. A single call over the combined extents gives the same kind of box Insert produces for one item. I also avoid building a union AABB from a center and width, because rounding could move its edges slightly relative to the items it is meant to cover. Passing the raw extents avoids that.

The containment argument is the same as for Insert. The new half-width equals maxRight minus minLeft. The extents already include the requested box's own edges, so minLeft is at most its center and maxRight at least its center. The distance from the center to any item edge is then at most that span, with slack whenever the requested box has positive width. On the example above, an item spanning 20 to 30 and a requested box of half-width 10 at 0 give a width of 80, a root from -40 to 40 that holds the item. When every item already fits, outside stays false and bounds is newSize unchanged. The same holds for an empty tree, where the loop never runs.

Insert's path stays as it is. The box it passes to Resize contains the old root, which contains every stored item, so the new check finds nothing outside and the root is built at exactly the size Insert computed, as it is today. The physics manager constructs its tree with false and 0, and so does most of the test suite. For those callers the only difference is that the stored values equal the old literals, so their rebuilt roots are identical to today's.

One side effect is intended: a callback or caller that asks Resize for a box smaller than the stored items gets a box grown around the items instead. Shrinking past stored data is exactly the item loss this addresses. The scratch list keeps its role, and the name and signature of Resize stay the same, so the root's callback still binds to it.

Tests should pin down three things. First, a tree constructed with warmStart true and maxDepth 2 still returns every item from GetAllItems and Query after an insert forces growth, and its Head contains the far item. That case exists already and must keep passing. Second, calling Resize directly with bounds that exclude a stored item leaves GetAllItems returning all items and Head.AABB containing each of them. Third, calling Resize with bounds that already cover everything leaves Head.AABB equal to the requested bounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps a root QuadTreeNode for spatial queries over items with bounding boxes, and grows the root
  * when an inserted item lies outside it. Growing collects every stored item, destroys the old
- * root, builds a new root with larger bounds and reinserts the items. The root node also receives
- * Resize as a callback. The shared scratch list makes the tree usable from one thread at a time.
+ * root, builds a new root with larger bounds and the same warmStart and maxDepth the tree was
+ * constructed with, and reinserts the items. Resize never builds a root that leaves a stored item
+ * outside it. The root node also receives Resize as a callback. The shared scratch list makes the
+ * tree usable from one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		protected int maxItemsPerNode;
 
 		/// <summary>
+		/// Settings passed to every root built for this tree, including the roots Resize rebuilds.
+		/// </summary>
+		protected bool warmStart;
+		protected int maxDepth;
+
+		/// <summary>
 		/// Scratch list reused by Resize to hold items while the root is rebuilt; it is cleared at
 		/// the start of each resize.
 		/// </summary>
@@ -37,6 +45,8 @@
 		public QuadTree(AABB maxSize, int maxItemsPerNode, bool warmStart, int maxDepth)
 		{
 			this.maxItemsPerNode = maxItemsPerNode;
+			this.warmStart = warmStart;
+			this.maxDepth = maxDepth;
 			this.head = QuadTreeNode<T>.ConstructRootNode(maxSize, maxItemsPerNode, this.Resize, warmStart, maxDepth);
 			this.tempQueryList = new List<QuadTreeItem<T>>();
 		}
@@ -46,18 +56,10 @@
 		{
 			if (!this.head.AABB.Contains(item.AABB))
 			{
-				// The new bounds keep the old center and take twice the span covering both boxes;
-				// root center 0 with half-width 10 and an item at 25 with half-width 5 give
-				// maxRight 30, minLeft -10, newWidth 80.
-				float maxRight = Math.Max(this.head.AABB.Center.X + this.head.AABB.HalfWidth.X, item.AABB.Center.X + item.AABB.HalfWidth.X);
-				float minLeft = Math.Min(this.head.AABB.Center.X - this.head.AABB.HalfWidth.X, item.AABB.Center.X - item.AABB.HalfWidth.X);
-				float newWidth = (maxRight - minLeft) * 2.0f;
-
-				float maxTop = Math.Max(this.head.AABB.Center.Y + this.head.AABB.HalfHeight.Y, item.AABB.Center.Y + item.AABB.HalfHeight.Y);
-				float minBottom = Math.Min(this.head.AABB.Center.Y - this.head.AABB.HalfHeight.Y, item.AABB.Center.Y - item.AABB.HalfHeight.Y);
-				float newHeight = (maxTop - minBottom) * 2.0f;
-
-				Resize(new AABB(this.head.AABB.Center, newWidth, newHeight));
+				AABB itemBounds = item.AABB;
+				Resize(GrowToContain(this.head.AABB,
+					itemBounds.Center.X - itemBounds.HalfWidth.X, itemBounds.Center.X + itemBounds.HalfWidth.X,
+					itemBounds.Center.Y - itemBounds.HalfHeight.Y, itemBounds.Center.Y + itemBounds.HalfHeight.Y));
 			}
 
 			this.head.Insert(item);
@@ -68,16 +70,58 @@
 			this.tempQueryList.Clear();
 			this.head.GetAllItems(ref this.tempQueryList);
 
+			// Requested bounds that miss a stored item are grown, keeping their center, until they
+			// hold every item; otherwise the reinsertion below would place items outside the root.
+			AABB bounds = newSize;
+			bool outside = false;
+			float minLeft = float.MaxValue;
+			float maxRight = float.MinValue;
+			float minBottom = float.MaxValue;
+			float maxTop = float.MinValue;
+			foreach (QuadTreeItem<T> item in this.tempQueryList)
+			{
+				AABB itemBounds = item.AABB;
+				if (!newSize.Contains(itemBounds))
+				{
+					outside = true;
+				}
+
+				minLeft = Math.Min(minLeft, itemBounds.Center.X - itemBounds.HalfWidth.X);
+				maxRight = Math.Max(maxRight, itemBounds.Center.X + itemBounds.HalfWidth.X);
+				minBottom = Math.Min(minBottom, itemBounds.Center.Y - itemBounds.HalfHeight.Y);
+				maxTop = Math.Max(maxTop, itemBounds.Center.Y + itemBounds.HalfHeight.Y);
+			}
+
+			if (outside)
+			{
+				bounds = GrowToContain(newSize, minLeft, maxRight, minBottom, maxTop);
+			}
+
 			this.head.Destroy();
 			this.head = null;
 
-			// The rebuilt root gets warmStart false and maxDepth 0, whatever the constructor
-			// received.
-			this.head = QuadTreeNode<T>.ConstructRootNode(newSize, this.maxItemsPerNode, this.Resize, false, 0);
+			// The rebuilt root gets the warmStart and maxDepth the constructor received.
+			this.head = QuadTreeNode<T>.ConstructRootNode(bounds, this.maxItemsPerNode, this.Resize, this.warmStart, this.maxDepth);
 			foreach (QuadTreeItem<T> item in this.tempQueryList)
 			{
 				this.head.Insert(item);
 			}
+		}
+
+		// Keeps the center of bounds and takes twice the span covering both bounds and the given
+		// extents; root center 0 with half-width 10 and an item from 20 to 30 give maxRight 30,
+		// minLeft -10, newWidth 80.
+		protected static AABB GrowToContain(AABB bounds, float minLeft, float maxRight, float minBottom, float maxTop)
+		{
+			maxRight = Math.Max(bounds.Center.X + bounds.HalfWidth.X, maxRight);
+			minLeft = Math.Min(bounds.Center.X - bounds.HalfWidth.X, minLeft);
+			float newWidth = (maxRight - minLeft) * 2.0f;
+
+			maxTop = Math.Max(bounds.Center.Y + bounds.HalfHeight.Y, maxTop);
+			minBottom = Math.Min(bounds.Center.Y - bounds.HalfHeight.Y, minBottom);
+			float newHeight = (maxTop - minBottom) * 2.0f;
+
+			return new AABB(bounds.Center, newWidth, newHeight);
 		}
 
 		public void Query(AABB aabb, ref List<QuadTreeItem<T>> queryList)
